The launcher scene always installs the same two VR apps, "Space Walk" and "Deep Dive", with the icon from icon.png. Tests cannot build a launcher with no apps, with a single app, with more apps than the three slots, or with an app whose icon bytes are empty or broken. Those are exactly the cases where slot filling and icon loading are most likely to go wrong.

The launcher scene should accept the list of installed apps from the caller. Calling it with nothing must still give today's two apps, so every existing test and the example keep working unchanged.

Today `Launcher()` takes no arguments. After `Host.NewScene()` and setting the platform to Android, it reads icon.png from the output directory. It clears `VRApps.installed` and adds two fixed tuples that share that one icon array. Everything downstream depends on that list: the three `ApplicationButton` slots with their "Placeholder" sprites and "Empty slot" tooltips, and whatever the launcher code fills in from it. So a test can only ever see the two-app case. Zero apps, one app, four apps, and apps with unusual icon data are all out of reach unless the test clears and refills the static list itself after the scene is built. That would probably be too late, because the launcher may read the list on its first frame or at start-up.

What I want is an optional parameter on `Launcher` that carries the apps to install, in order, as the same three-part tuples the list already holds: name, package and icon bytes. A default of null keeps the existing call `Scene.Launcher()` compiling and behaving as it does now. The example program and tests/LauncherTests.cs call it exactly that way.

I considered letting callers pass only names and packages, with every icon read from icon.png. That is simpler, but it gives up one of the more useful cases: an app whose icon is missing or not a valid image. That is where the launcher's icon decoding is most likely to break. So callers pass the bytes themselves. To keep that convenient, I expose the file read as a small public static `Icon()` helper. A test that wants a normal icon calls it, and a test that wants a broken one passes an empty array or null.

The defaults move into a public static `DefaultApps()`. It returns a fresh list each time, built from one `Icon()` read, with the same two entries in the same order as before. I make it a method rather than a static field on purpose. A shared list would let one test's mutation leak into the next. Reading the file at type initialisation would also turn a missing icon.png into a type initialiser exception instead of the plain file exception callers get today. Tests can also start from the defaults and append to them, which is the natural way to build a four-app case.

Null and empty must mean different things. Null means "the usual two apps". An empty sequence means "no apps installed". I do not want `params` for this, because a bare call would then arrive as an empty array and could not be told apart from an explicit request for none.

One edge case needs care. The incoming sequence must be copied before `VRApps.installed.Clear()` runs. A test may pass `VRApps.installed` itself, or a lazy LINQ query over it, to rebuild the scene with the previous scene's apps. Without the copy, the clear would empty the source before it is read and the new scene would silently get no apps. So I materialise the sequence into a local `List` first, then clear, then add each entry with `Add`. I use `Add` rather than `AddRange` because `Add` and `Clear` are the only members of `installed` the file already relies on.

The ordering of failures stays as close as possible to today's. `NewScene` still comes first, so a previous scene's objects leave `GameObject.all` even when something later throws. With no list given, icon.png is still read before any object is built, so a missing file still throws at the same point. The one difference a caller can notice is deliberate: when a list is given, icon.png is not read at all. A test supplying its own icons does not depend on the file being copied to the output directory. I update the comment above that read so it no longer claims the file is always read there.

Two examples. `Scene.Launcher()` today installs ("Space Walk", "com.example.spacewalk", icon) then ("Deep Dive", "com.example.deepdive", icon). With the new lines, `apps` is null, `DefaultApps()` yields the same two tuples sharing one array from `Icon()`, and `installed` ends up identical. `Scene.Launcher(new (string, string, byte[])[0])` cannot be expressed today. With the new lines it leaves `installed` empty and builds the same objects, so all three slots presumably keep "Placeholder" and "Empty slot".

The object-building part of `Launcher` does not change. The slots are still built in the order 3, 1, 2. Waypoint mode is untouched, and its `AppLaunch` still points at the spacewalk package whatever the launcher installed.

A test should pin down several things. A bare call still installs exactly the two default entries in order. An empty list installs none, and after a frame every slot still shows the "Placeholder" sprite. A four-app list reaches `installed` in full. Passing `VRApps.installed` from a previous scene keeps its entries.

@@ -14,6 +14,29 @@
 public class Scene
 {
     readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The bytes of icon.png in the output directory, the icon every default app uses; reading it
+    /// throws when the file is missing.
+    /// </summary>
+    public static byte[] Icon()
+    {
+        return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "icon.png"));
+    }
+
+    /// <summary>
+    /// The two VR apps Launcher installs when it is given no list, "Space Walk" then "Deep Dive",
+    /// sharing one read of icon.png. Each call builds a new list, so callers may append to it.
+    /// </summary>
+    public static List<(string name, string package, byte[] icon)> DefaultApps()
+    {
+        byte[] icon = Icon();
+        return new List<(string name, string package, byte[] icon)>
+        {
+            ("Space Walk", "com.example.spacewalk", icon),
+            ("Deep Dive", "com.example.deepdive", icon),
+        };
+    }
 
     public GameObject this[string name]
     {
@@ -108,19 +131,26 @@
     }
 
     /// <summary>
-    /// The launcher on an Android phone with two VR apps installed.
-    /// </summary>
-    public static Scene Launcher()
+    /// The launcher on an Android phone with the given VR apps installed, in the order given.
+    /// Null installs DefaultApps(); an empty list installs none. Icons may be any bytes, Icon()
+    /// among them.
+    /// </summary>
+    public static Scene Launcher(IEnumerable<(string name, string package, byte[] icon)> apps = null)
     {
         // NewScene comes first so a previous scene's objects leave GameObject.all; platform and
         // app list are statics, so they are set again each time.
         Host.NewScene();
         Application.platform = RuntimePlatform.Android;
-        // Read from the output directory; a missing file throws here before any object is built.
-        byte[] icon = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "icon.png"));
+        // With no list, icon.png is read here, and a missing file throws before any object is
+        // built; a given list reads no file. The list is copied before installed is cleared, so
+        // passing VRApps.installed itself, or a lazy query over it, keeps its entries.
+        List<(string name, string package, byte[] icon)> chosen =
+            new List<(string name, string package, byte[] icon)>(apps ?? DefaultApps());
         VRApps.installed.Clear();
-        VRApps.installed.Add(("Space Walk", "com.example.spacewalk", icon));
-        VRApps.installed.Add(("Deep Dive", "com.example.deepdive", icon));
+        foreach ((string name, string package, byte[] icon) app in chosen)
+        {
+            VRApps.installed.Add(app);
+        }
 
         Scene scene = new Scene();
         GameObject camera = scene.Add("Main Camera", new Vector3(0, 0, 0), null, "MainCamera");
